The wizard controller loses its place when steps are added late. If the wizard is moved or settled while it has no steps, the first step added afterwards becomes current by itself, and the next move forward jumps over it. Adding a step to a finished wizard makes it unfinished again and puts it on that step, though nobody moved it. An empty wizard can also claim to be on its last step. Adding a step should never move the wizard, a finished one should stay finished, and an empty one should have no last step, so that no step is silently missed.

Apart from the DisableCancelButton flag, the controller's whole state is a list of steps and one integer, m_currentIndex, which starts at -1, before the first step. NextStep and PreviousStep add or subtract one without looking at the list, and CommitStep pulls the result back into range. That works as long as every step is in the list before the first move. AddStep is public, though, and only appends to the list, so nothing protects the meaning of the position when the list grows later.

The empty wizard shows this first. CommitStep raises any negative position to 0, even when there are no steps, and NextStep gets from -1 to 0 just as blindly. Position 0 is harmless while the list is empty, but once a step arrives it is that step's index. Take an empty controller, call CommitStep, then add steps A and B. The position is 0, so A is current although NextStep was never called. The first NextStep goes to 1, which is B, and A is passed over. With A alone, that same NextStep lands at 1, just past the last step, and the wizard is finished before A has had its turn.

Going backwards on an empty controller does the opposite damage. PreviousStep takes -1 to -2. If A is then added and NextStep called without a CommitStep in between, the position is only back at -1, so the move appears to do nothing.

All of this has one cause: a controller with no steps has nowhere to go, yet its position moves. I make NextStep, PreviousStep and CommitStep return early when m_steps.Count is 0. The position then stays at -1 for as long as the list is empty, and in both sequences above the first NextStep after adding A lands on 0, which is A. With A and B, the second one lands on 1, which is B.

I considered having AddStep reset the position to -1 whenever it adds the first step. That would cover the same sequences in one spot, but it lets the position drift and repairs it afterwards, and anything reading the position in the meantime sees the drifted value. Refusing the move is easier to state and to rely on, and it is what the comment on m_currentIndex can now promise.

The finished wizard is a separate hole in the same bookkeeping. Finished is not remembered anywhere; it is the position just past the last step. With A and B that position is 2. Adding C makes the count 3, and 2 is now C's index, so the wizard stops being finished and C becomes current without a move. That contradicts the comment on IsFinish, which says it is true once the wizard moved next from its last step. AddStep therefore reads IsFinish before appending and, if it was true, sets the position to the new count, 3 here. PreviousStep from there gives 2, which is C, now the last step.

A separate finished flag would also work, but it would have to be set in NextStep, cleared in PreviousStep and kept in agreement with the index in between. Moving the position along with the end of the list keeps one source of truth. When the wizard is on a step or still before the first one, AddStep leaves the position alone, so adding steps up front or partway through behaves as it does today.

IsLastStep needs attention too, because it compares the position with m_steps.Count - 1. For an empty controller that is -1 against -1, so it answers true. Today a NextStep or CommitStep happens to hide this by pushing the position to 0. Once the position stays at -1, the wrong answer would persist, so the comparison now also requires at least one step. The wizard form branches on IsLastStep, so a form without steps is no longer treated as standing on its last one. IsFirstStep tests for a position of at most 0 and stays true for an empty controller, which keeps the form's previous button disabled.

One behaviour I leave alone on purpose: with steps present, CommitStep still turns -1 into 0, even if no move came before it. That is also how a step back from the first step is settled, and the form may depend on it at startup, which I would have to check before touching it. The early returns apply only to an empty list, so the plain increments and decrements used between moves and CommitStep are the same whenever there is at least one step.

Tests should pin the empty case through each entry point: NextStep, PreviousStep and CommitStep in turn on a fresh controller, then two added steps, no current step, and a NextStep that reaches the first one. Another should finish a two-step wizard, add a third step, and check that IsFinish stays true, CurrentControl is null, and PreviousStep lands on the third step. A fresh controller should report false from IsLastStep, and a controller with one step should report true after a single NextStep.

@@ -10,6 +10,9 @@
     public class WizardController
     {
         private readonly List<WizardUserControl> m_steps = new List<WizardUserControl>();
+
+        // Index of the current step. -1 is before the first step and the only position while there
+        // are no steps; m_steps.Count is just past the last step, where the wizard is finished.
         private int m_currentIndex = -1;
 
         public WizardController()
@@ -21,9 +24,22 @@
             AddStep(firstStep);
         }
 
+        /// <summary>
+        /// Adds a step after the others. This never moves the wizard: a current step stays current,
+        /// a wizard before its first step stays there, and a finished wizard stays finished, just
+        /// past the added step.
+        /// </summary>
         public void AddStep(WizardUserControl step)
         {
+            bool wasFinished = IsFinish;
+
             m_steps.Add(step);
+
+            // The old position just past the last step is now the index of the added step.
+            if (wasFinished)
+            {
+                m_currentIndex = m_steps.Count;
+            }
         }
 
         /// <summary>
@@ -46,13 +62,17 @@
             get { return m_currentIndex <= 0; }
         }
 
+        /// <summary>
+        /// True while the last step is current; a wizard without steps has no last step.
+        /// </summary>
         public bool IsLastStep
         {
-            get { return m_currentIndex == m_steps.Count - 1; }
+            get { return m_steps.Count > 0 && m_currentIndex == m_steps.Count - 1; }
         }
 
         /// <summary>
-        /// True once the wizard moved next from its last step.
+        /// True once the wizard moved next from its last step, also when steps are added after
+        /// that. A wizard without steps never finishes.
         /// </summary>
         public bool IsFinish
         {
@@ -64,21 +84,44 @@
         /// </summary>
         public bool DisableCancelButton { get; set; }
 
+        /// <summary>
+        /// Moves one step forward. Without steps the wizard stays before its first step, so that
+        /// a step added later is not passed over.
+        /// </summary>
         public void NextStep()
         {
+            if (m_steps.Count == 0)
+            {
+                return;
+            }
+
             m_currentIndex++;
         }
 
+        /// <summary>
+        /// Moves one step back. Without steps the wizard stays before its first step.
+        /// </summary>
         public void PreviousStep()
         {
+            if (m_steps.Count == 0)
+            {
+                return;
+            }
+
             m_currentIndex--;
         }
 
         /// <summary>
         /// Settles a move: it cannot go before the first step nor further than just past the last.
+        /// Without steps there is no move to settle.
         /// </summary>
         public void CommitStep()
         {
+            if (m_steps.Count == 0)
+            {
+                return;
+            }
+
             if (m_currentIndex < 0)
             {
                 m_currentIndex = 0;
